The shared run state in clsGRIBCore has no way to be put back to its starting values. The writers clear both start flags and never set them back, and they never clear gEXEC_Stop_Flag, ERROR_CODE or the index range from the last Write_GRIB2_DataTM call. A second run in the same process therefore appends to files it should overwrite, keeps a stale error code, or stops after its first file. Each caller now patches a different subset by hand.

Wanted: one public call, Reset_GRIB2_RunState, that returns exactly this per-run state to its start values, and comments that describe it. Settings and loaded data must stay as they are.

This part of the class only declares the shared state that the writers in the other partial files read and write. Its own comments describe a lifecycle that only moves one way. ERROR_CODE is set when a writer fails and never reset on success. START_GRIB_FLAG and START_GRIBTIME_FLAG are cleared by the first writer that reads them and "are never set back in this code". gEXEC_Stop_Flag is polled after each output file, and the writers break out on it but do not clear it. The four GRIB2_*_IndexNo fields keep whatever range the last Write_GRIB2_DataTM call left behind. All of these start with clean values when the process starts, and nothing ever restores them.

That is harmless for a tool that runs once and exits. It is a real defect for a library that is driven repeatedly from one process. Take a first run that writes one grid file and is then stopped. Afterwards START_GRIB_FLAG is false, START_GRIBTIME_FLAG is probably false, and gEXEC_Stop_Flag is true. ERROR_CODE may still hold 9100 or another writer code. Now start a second run with FILE_WTITE_APPEND_FLAG at 0. The comments say the start flags decide overwrite versus append, so the second run appends to the old file instead of replacing it. Because the stop flag is still set, it also breaks out after its first output file. A caller that checks ERROR_CODE without looking at the return value sees the old failure.

Callers in the program already work around this piecemeal. The AMEDAS library sets ERROR_CODE and FILE_WTITE_APPEND_FLAG to 0 itself. The tests set both start flags to true before they exercise a writer. Neither touches the index range, and whether a given caller remembers the stop flag depends on who wrote it. Each new caller has to rediscover from the comments which fields are one-way. That rediscovery is the weakness I want to close.

I want a single public static method, Reset_GRIB2_RunState, on this part of the class. It puts exactly the one-way fields back to their declared start values. ERROR_CODE goes to 0, both start flags go to true, gEXEC_Stop_Flag goes to false, and the four index fields go to 0. These are the same values the field initializers give, so after the call the class is in the state a freshly started process sees for these fields.

I looked at the other ways the code suggests. The writers could reset their own flags at the end of a run, but they live in other partial files, and that would change when a file is overwritten. Today several writer calls in one run rely on the first call overwriting and the later ones appending. A static constructor runs only once per process, which is exactly the case that already works. Turning the fields into properties with reset logic hidden inside would break any code that passes these fields by ref or out, and I would rather not risk the field signatures at all. An explicit call that callers make before a run keeps every current behaviour intact and adds the missing operation.

The scope of the reset matters as much as its existence. FILE_WTITE_APPEND_FLAG is not one-way state. It is a setting a caller chooses, and the comment on it says 1 makes even the first call append. If the reset put it back to 0, a caller that wants append mode would lose it silently. The same applies to gDIdoCnt and gDKeidoCnt, which the tests set deliberately, and to the grid arrays and gGrib_Data, which hold the loaded data. These all stay untouched, and the method's comment says so.

The index range needs a closer look. The comment on it says Write_GRIB2_DataTM_TIME reads the range without recomputing it. It also says an empty latitude grid leaves the end at -1. After the reset, a TIME call that runs before any TM call in the new run gets 0 to 0, just as it would in a fresh process. Before the reset it would have read a range computed from the previous run's grid, which may not fit the current grid at all. Resetting to the declared defaults is the consistent choice. Inventing a sentinel would change what the TIME writer does in the fresh-process case, and nothing asks for that.

gData_GeMaxData and gData_GeMaxDataCnt also look like per-run results. I leave them alone. Their comments say nothing about their lifecycle, and a test asserts their contents after a writer call, so I cannot tell from these lines whether they are accumulated across calls on purpose. The reset covers only the fields whose one-way behaviour is documented right here.

Concurrency also matters. The delegates at the end of the file exist so the writers can be invoked through them, probably asynchronously. Resetting the stop flag or the start flags while a writer is running would undo a stop request or flip a writer from append back to overwrite in the middle of a run. The method's comment states plainly that it is for use between runs and not while a writer is active. I do not add locking. Nothing else in this state is locked, and a lock here would not protect the writers' own unsynchronised reads.

Several comments become false or incomplete once the method exists, and I need to fix them. The start-flag comment says the flags are never set back in this code and tells callers to set them true by hand. It should now say that the writers never set them back and that the reset method, or setting both by hand, does so. The ERROR_CODE comment should mention that the reset clears it before a new run. The stop-flag comment says the flag must be reset before the next run, and it should name the method as one way to do that. The index-range comment should say the reset sets all four to 0. The FILE_WTITE_APPEND_FLAG comment should say the reset leaves it alone, because a reader who sees a reset method will otherwise wonder about it.

Existing callers keep compiling and behaving as now. No field changes type, name, default or accessibility, and nobody is forced to call the new method. The AMEDAS library's manual assignments and the tests' manual flag setting keep working. The method is only an additional, complete way to do the same thing.

A test should pin down both halves of the contract. It should dirty the one-way state by setting ERROR_CODE to 9120, both start flags to false, gEXEC_Stop_Flag to true and the four index fields to values such as 3, 7, 2 and 9. It should also set FILE_WTITE_APPEND_FLAG to 1 and gDIdoCnt to 1. After Reset_GRIB2_RunState it should assert 0, true, true, false and four zeros, and also that FILE_WTITE_APPEND_FLAG is still 1 and gDIdoCnt is still 1. A second test can run a writer with gEXEC_Stop_Flag left true, call the reset, and run again. It should check that the second run does not stop early and that its file is overwritten rather than appended to.

For a concrete contrast, suppose the first run ends with START_GRIB_FLAG false, gEXEC_Stop_Flag true and ERROR_CODE 9140. Today the second run sees append mode, stops after one file and reports 9140 to anyone reading the field. With Reset_GRIB2_RunState called between the runs, it sees true, false and 0, exactly as the first run did.

@@ -8,6 +8,7 @@
 		/// <summary>
 		/// Set to a writer-specific code (9100, 9120, 9140, 9150, 9160) when a writer fails. The
 		/// writers here never reset it on success, so read it only after a non-zero return.
+		/// Reset_GRIB2_RunState sets it back to 0 before a new run.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public static int ERROR_CODE = 0;
@@ -98,8 +99,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public static string CSV_FILE_HEADERSStr = "";
 		/// <summary>
-		/// Both start flags are cleared by the first writer that reads them and are never set back
-		/// in this code, so set them to true before a run that should overwrite its files.
+		/// Both start flags are cleared by the first writer that reads them and the writers never
+		/// set them back. Call Reset_GRIB2_RunState, or set both to true by hand, before a run that
+		/// should overwrite its files.
 		/// START_GRIB_FLAG is read by the three grid writers. START_GRIBTIME_FLAG is read by
 		/// Write_GRIB2_DataTM_TIME and the latitude and longitude writers.
 		/// </summary>
@@ -108,7 +110,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public static bool START_GRIBTIME_FLAG = true;
 		/// <summary>
-		/// 1 makes even the first call after a start flag append instead of overwrite.
+		/// 1 makes even the first call after a start flag append instead of overwrite. This is a
+		/// setting, not run state, so Reset_GRIB2_RunState leaves it as it is.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public static int FILE_WTITE_APPEND_FLAG = 0;
@@ -155,6 +158,8 @@
 		/// <summary>
 		/// Inclusive index range from the last Write_GRIB2_DataTM call. Write_GRIB2_DataTM_TIME
 		/// reads it without recomputing, and an empty latitude grid leaves the end at -1.
+		/// Reset_GRIB2_RunState sets all four back to 0, so a new run does not read the range
+		/// left behind by the previous one.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public static int GRIB2_IdoS_IndexNo = 0;
@@ -166,7 +171,7 @@
 		public static int GRIB2_KeidoE_IndexNo = 0;
 		/// <summary>
 		/// Polled after each output file. The writers break out but do not clear it, so it must be
-		/// reset before the next run.
+		/// reset before the next run, by Reset_GRIB2_RunState or by setting it to false by hand.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public static bool gEXEC_Stop_Flag = false;
@@ -191,5 +196,33 @@
 		private delegate int GRIB2_ALL_ProcessDelegate(string aOutFile, int aOutFlag, int aSkipCnt);
 		private delegate int Out_Rain_DataProcessDelegate(string aInFile, string aOutFile, int aIdo_Cnt, int aKeido_Cnt);
 		private delegate int CSV_SELECT_ProcessDelegate(int aAppNumber, string aOutFile, double aIdo_Start, double aKeido_Start, double aIdo_End, double aKeido_End, int aSkipCnt, int aOutType);
+
+		/// <summary>
+		/// Puts the per-run state back to the values it has when the program starts: ERROR_CODE to
+		/// 0, both start flags to true, gEXEC_Stop_Flag to false and the index range from the last
+		/// Write_GRIB2_DataTM call to 0. Call it before each run so that the first writer overwrites
+		/// its files again (unless FILE_WTITE_APPEND_FLAG is 1) and the run does not stop after its
+		/// first output file. Settings such as FILE_WTITE_APPEND_FLAG, gDIdoCnt and gDKeidoCnt, the
+		/// grid arrays and the loaded data are left as they are. Call it only between runs, never
+		/// while a writer is still running.
+		/// </summary>
+		public static void Reset_GRIB2_RunState()
+		{
+			// Error state of the previous run.
+			ERROR_CODE = 0;
+
+			// The writers clear these on their first call and never set them back.
+			START_GRIB_FLAG = true;
+			START_GRIBTIME_FLAG = true;
+
+			// The writers break out on this flag but never clear it.
+			gEXEC_Stop_Flag = false;
+
+			// Range left behind by the previous Write_GRIB2_DataTM call.
+			GRIB2_IdoS_IndexNo = 0;
+			GRIB2_IdoE_IndexNo = 0;
+			GRIB2_KeidoS_IndexNo = 0;
+			GRIB2_KeidoE_IndexNo = 0;
+		}
 	}
 }
